The encyclopedia knows which entries the player has not looked at yet, but that knowledge is hard to use. A screen has to walk every entry to show how many are unseen, nothing announces that one arrived or was read, and entries can only be marked one at a time. An entry filed in two categories can also be seen in one and unseen in the other until the next load. We want unseen counts, listing and stepping through unseen entries, bulk marking as seen, consistent state across categories, and one announcement per affected category, including after the initial fill.

The seen state lives in two spots: the IsNew flag on each entry, and the list _inspectedEntryIds, which holds the source IDs of everything already looked at. AddEntry derives the flag from the list when an entry goes in, and SetIsNewEntry keeps both in step afterwards. That is enough to draw a marker next to one entry. It is not enough for anything that talks about the encyclopedia as a whole, such as a badge with a number or a button that clears a category.

The first gap is reading. GetEntriesForCategory hands back the entries of a category, and a caller who wants a number has to filter them on IsNew and repeat that per category. The second gap is timing. AddEntry ends by putting the entry into category.Entries and returns without telling anyone, and SetIsNewEntry flips a flag just as quietly. A badge can therefore only be right if its owner keeps asking.

The third problem is a plain inconsistency. The duplicate check in AddEntry works per category, so one source may sit in two categories, and its comment says so. The inspected list, however, is keyed by source ID alone. SetIsNewEntry changes only the entry it is given, while the ID it stores speaks for every entry with that source.

Take a source with ID "A" filed under Research and under Aliens, both new. Today, marking the Research entry as seen puts "A" in the list and sets that one flag to false; the Aliens entry still has IsNew true. After a save and a load, AddEntry computes isNew as the negation of Contains("A"), which is false for both. So the Aliens marker disappears on load though nobody touched it. With the new lines, the same call sets both flags to false at once, and both categories are announced with their lower counts.

I fix this by letting the ID decide everywhere, because that is what the saved data already does. The alternative is to store a category together with each ID, so the two entries could differ for good. That changes the saved form of InspectedEntryIds and would need old saves translated, all to preserve a distinction no load has ever kept. SetIsNewEntry now walks the categories and brings each entry with the same ID along.

For the counts I prefer computing over storing. A stored number per category would have to follow every write to IsNew, and that flag is assigned from outside the entry, so some other code could probably set it as well. GetNewEntryCount simply counts the entries whose flag is set. The lists are probably a few hundred entries at most, and the number is needed when a screen opens or a change is announced, not every frame.

The announcement is one event, NewEntriesChanged, carrying the category, the count at that moment and the new entries that were added. I considered separate events for arrivals and for flag changes, but a badge would have to listen to both and a notice about arrivals needs the category anyway. One object with an empty AddedEntries list for pure flag changes covers both uses.

Volume is the main reason this needs more than a single Invoke in AddEntry. Init fills the categories from static databases, research, manufacturing and the saved defs, all through the same path. On a fresh game, where no IDs are restored, forty static entries in one category would mean forty announcements with counts from 1 to 40. With a batch open around the fill, a listener gets one announcement for that category, with a count of 40 and forty entries in AddedEntries.

To put the batch around the fill I split Init after the subscriptions and shared data lookups. The filling steps become AddInitialEntries, in their present order, and Init calls it between BeginBatch and EndBatch. The close sits in a finally, since an exception during the fill would otherwise leave the batch open and silence the event for the rest of the session. The entries added before such an exception are real, so announcing them is right.

The level controller calls Init with either the saved PhoenixpediaData or null, and it records through RecordInstanceData. Neither signature changes, and InstanceData keeps its two lists and its version, so existing saves mean the same as before. A listener attached before Init gets the summary of the fill; one attached later misses it and should read the counts once when it starts. I consider that acceptable because the counts are always available.

Bulk marking goes through SetIsNewEntry rather than writing flags directly, so there is still only one place that maintains the ID list. The entries to mark are copied first, and a twin that an earlier step already cleared falls out at the existing equality check. Each call scans all categories, which makes a bulk mark quadratic in the number of entries. For a rare click on lists of this size I accept that in exchange for one code path.

Listeners may react by changing entries themselves, for example by marking something seen as soon as it is announced. So the pending changes are taken out of the list before any handler runs, and each count is computed just before its own announcement. A nested change is then announced on its own, and the outer loop still reports a current number. A handler that throws stops the announcements behind it, as with any ordinary event, and the exception reaches whoever caused the change.

Some edges are decided deliberately. An entry that arrives already inspected announces nothing, so loading a game where everything has been read is silent. Asking for the count of a category that does not exist throws, because it reads through GetEntriesForCategory, whose exception already covers that case. GetNextNewEntry wraps around and considers the current entry last; with three entries where only the first is new, stepping from the third returns the first, and with none new it returns null.

Tests should pin down the shared source first: mark one of two entries with the same ID and expect both flags false, the ID stored once, and two announcements. Marking it new again should reverse all of that. Next comes the batching: one announcement per category after Init, with the full list of added entries, and one per affected category after MarkAllAsInspected. Last, a handler that marks an entry from inside the event should leave counts that match the flags, and a recorded snapshot should restore to the same unseen set.

@@ -6,6 +6,9 @@
  * aircraft and newly manufacturable items feed the same AddEntry path, which skips a source
  * already present in its category. Start must run before Init, because Init reads _level.
  * RecordInstanceData copies the inspected IDs and extra defs for saving.
+ * Entries that were not inspected yet can be counted, listed, stepped through and marked as
+ * inspected in bulk. Changes to them are announced through NewEntriesChanged; while a batch is open
+ * (the fill in Init, bulk marking) they are held back and announced once per category at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,19 @@
         /// </summary>
         public ResearchTagDef ReverseEngineeredTagDef;
 
+        /// <summary>
+        /// Raised once per affected category after new entries were added to it or after the IsNew
+        /// flag of its entries was changed through this class. Entries that are added as already
+        /// inspected do not raise it.
+        /// </summary>
+        public event Action<NewEntriesChange> NewEntriesChanged;
+
         // Fields
 
+        /// <summary>
+        /// Source IDs of the inspected entries. An ID speaks for every entry with that source,
+        /// whatever category the entry is in.
+        /// </summary>
         private List<string> _inspectedEntryIds = new List<string>();
         /// <summary>
         /// Defs that got an entry through AddEntryFromDef (storage items, vehicles). They are saved
@@ -56,6 +70,16 @@
         private GeoFaction _faction;
         private SharedGameTagsDataDef _sharedTags;
         private DefRepository _defRepository;
+
+        /// <summary>
+        /// Number of batches currently open. Changes are announced only while it is zero.
+        /// </summary>
+        private int _openBatches;
+        /// <summary>
+        /// Changes that are not announced yet, at most one per category, in the order in which the
+        /// categories were first touched.
+        /// </summary>
+        private List<NewEntriesChange> _pendingChanges = new List<NewEntriesChange>();
 
         // Methods
 
@@ -80,6 +104,23 @@
             _sharedTags = GameUtl.GameComponent<SharedData>().SharedGameTags;
             _defRepository = GameUtl.GameComponent<DefRepository>();
 
+            // The fill can add a lot of entries, so it is announced once per category at the end.
+            BeginBatch();
+            try
+            {
+                AddInitialEntries(instanceData);
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+        /// <summary>
+        /// Fills the categories with everything that is known when the level starts: static entries,
+        /// completed research, manufacturable items and the saved extra defs.
+        /// </summary>
+        private void AddInitialEntries(InstanceData instanceData)
+        {
             AddStaticEntries();
 
             if (_faction.Research != null)
@@ -117,6 +158,8 @@
         /// <summary>
         /// Keeps _inspectedEntryIds in step with the flag: marking an entry new removes its ID, and
         /// marking it seen adds the ID once. Nothing changes when the flag already matches.
+        /// Entries in other categories that share the source ID follow, because the saved IDs do not
+        /// tell them apart either.
         /// </summary>
         public void SetIsNewEntry(PhoenixpediaEntry entry, bool newEntry)
         {
@@ -125,13 +168,71 @@
                 return;
             }
 
+            string entryId = entry.Source.PhoenixpediaEntryID;
             entry.IsNew = newEntry;
-            if (entry.IsNew)
-            {
-                _inspectedEntryIds.Remove(entry.Source.PhoenixpediaEntryID);
-                return;
-            }
-            Global.AddNotContained(_inspectedEntryIds, entry.Source.PhoenixpediaEntryID);
+            if (newEntry)
+            {
+                _inspectedEntryIds.Remove(entryId);
+            }
+            else
+            {
+                Global.AddNotContained(_inspectedEntryIds, entryId);
+            }
+
+            foreach (PhoenixpediaCategory category in Categories)
+            {
+                bool hasChanged = false;
+                foreach (PhoenixpediaEntry other in category.Entries)
+                {
+                    if (other == entry)
+                    {
+                        hasChanged = true;
+                    }
+                    else if (other.IsNew != newEntry && other.Source.PhoenixpediaEntryID == entryId)
+                    {
+                        other.IsNew = newEntry;
+                        hasChanged = true;
+                    }
+                }
+
+                if (hasChanged)
+                {
+                    GetPendingChange(category.Type);
+                }
+            }
+
+            AnnouncePendingChanges();
+        }
+        /// <summary>
+        /// Marks every new entry of the category as inspected.
+        /// </summary>
+        public void MarkCategoryAsInspected(PhoenixpediaCategoryType type)
+        {
+            MarkAsInspected(GetEntriesForCategory(type));
+        }
+        /// <summary>
+        /// Marks every new entry of all categories as inspected.
+        /// </summary>
+        public void MarkAllAsInspected()
+        {
+            MarkAsInspected(Categories.SelectMany(c => c.Entries));
+        }
+        private void MarkAsInspected(IEnumerable<PhoenixpediaEntry> entries)
+        {
+            List<PhoenixpediaEntry> newEntries = entries.Where(e => e.IsNew).ToList();
+
+            BeginBatch();
+            try
+            {
+                foreach (PhoenixpediaEntry entry in newEntries)
+                {
+                    SetIsNewEntry(entry, false);
+                }
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
         private void AddStaticEntries()
         {
@@ -286,6 +387,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back announcements until the matching EndBatch. Batches can be nested.
+        /// </summary>
+        private void BeginBatch()
+        {
+            _openBatches++;
+        }
+        private void EndBatch()
+        {
+            _openBatches--;
+            AnnouncePendingChanges();
+        }
+        /// <summary>
+        /// Returns the change that is waiting to be announced for the category, and registers one if
+        /// there is none yet.
+        /// </summary>
+        private NewEntriesChange GetPendingChange(PhoenixpediaCategoryType type)
+        {
+            NewEntriesChange change = _pendingChanges.FirstOrDefault(c => c.Category == type);
+            if (change == null)
+            {
+                change = new NewEntriesChange(type);
+                _pendingChanges.Add(change);
+            }
+
+            return change;
+        }
+        private void AnnouncePendingChanges()
+        {
+            if (_openBatches > 0 || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any handler runs, so a handler that changes entries itself
+            // gets a separate announcement for that.
+            List<NewEntriesChange> changes = _pendingChanges.ToList();
+            _pendingChanges.Clear();
+            foreach (NewEntriesChange change in changes)
+            {
+                // Counted as late as possible, because an earlier handler may have changed flags.
+                change.NewEntryCount = GetNewEntryCount(change.Category);
+                NewEntriesChanged?.Invoke(change);
+            }
+        }
+
         // Public api
 
         public IReadOnlyList<PhoenixpediaEntry> GetEntriesForCategory(PhoenixpediaCategoryType type)
@@ -299,6 +446,50 @@
 
             return category.Entries;
         }
+        /// <summary>
+        /// Number of entries in the category that were not inspected yet. Throws for a missing
+        /// category, like GetEntriesForCategory.
+        /// </summary>
+        public int GetNewEntryCount(PhoenixpediaCategoryType type)
+        {
+            return GetEntriesForCategory(type).Count(e => e.IsNew);
+        }
+        /// <summary>
+        /// Number of entries in all categories that were not inspected yet. A source that sits in
+        /// two categories counts twice.
+        /// </summary>
+        public int GetTotalNewEntryCount()
+        {
+            return Categories.Sum(c => c.Entries.Count(e => e.IsNew));
+        }
+        /// <summary>
+        /// Returns a copy, so the entries can be marked as inspected while iterating over it.
+        /// </summary>
+        public IReadOnlyList<PhoenixpediaEntry> GetNewEntries(PhoenixpediaCategoryType type)
+        {
+            return GetEntriesForCategory(type).Where(e => e.IsNew).ToList();
+        }
+        /// <summary>
+        /// Finds the next new entry after the current one, going through the categories in order and
+        /// wrapping around at the end. The current entry itself is considered last. With null the
+        /// search starts at the first entry. Returns null if no entry is new.
+        /// </summary>
+        public PhoenixpediaEntry GetNextNewEntry(PhoenixpediaEntry current)
+        {
+            List<PhoenixpediaEntry> entries = Categories.SelectMany(c => c.Entries).ToList();
+            // An unknown entry gives -1, which makes the first step land on index 0.
+            int currentIndex = entries.IndexOf(current);
+            for (int step = 1; step <= entries.Count; step++)
+            {
+                PhoenixpediaEntry candidate = entries[(currentIndex + step) % entries.Count];
+                if (candidate.IsNew)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
         public PhoenixpediaCategory GetCategoryByID(PhoenixpediaCategoryType category)
         {
             // Returns the first category with a matching Type, or null if none matches.
@@ -306,7 +497,8 @@
         }
         /// <summary>
         /// Duplicates are detected by source reference within the target category only. The same
-        /// source can sit in two categories if it is added under different types.
+        /// source can sit in two categories if it is added under different types; those entries then
+        /// share their inspected state.
         /// </summary>
         public void AddEntry(PhoenixpediaCategoryType type, PhoenixpediaEntry entry, IPhoenixpediaEntrySource source)
         {
@@ -335,6 +527,13 @@
 
             // Add
             category.Entries.Add(entry);
+
+            // Announce
+            if (isNew)
+            {
+                GetPendingChange(type).RecordAddedEntry(entry);
+                AnnouncePendingChanges();
+            }
         }
         public InstanceData RecordInstanceData()
         {
@@ -349,6 +548,34 @@
 
         // Types
 
+        /// <summary>
+        /// Describes what happened to the new entries of one category.
+        /// </summary>
+        public class NewEntriesChange
+        {
+            private readonly List<PhoenixpediaEntry> _addedEntries = new List<PhoenixpediaEntry>();
+
+            public PhoenixpediaCategoryType Category { get; }
+            /// <summary>
+            /// Number of new entries in the category at the time of the announcement.
+            /// </summary>
+            public int NewEntryCount { get; internal set; }
+            /// <summary>
+            /// Entries that were added as new. Empty if only flags of existing entries changed.
+            /// </summary>
+            public IReadOnlyList<PhoenixpediaEntry> AddedEntries => _addedEntries;
+
+            public NewEntriesChange(PhoenixpediaCategoryType category)
+            {
+                Category = category;
+            }
+
+            internal void RecordAddedEntry(PhoenixpediaEntry entry)
+            {
+                _addedEntries.Add(entry);
+            }
+        }
+
         [SerializeType(SerializeMembersByDefault = SerializeMembersType.SerializeOwn, Version = 2)]
         public class InstanceData
         {
